A volcano that is dormant when the game is saved comes back without its smoke after loading, although a volcano going dormant during play shows it. A loaded volcano should look the same as it did when saved, so players can tell its state. Existing saves must keep working.

The smoke object is switched on in GoDormant and off in GoActive, each with a hard-coded value next to the assignment to Cleared. LoadObjects calls the base loader, reads _eruptionYear and sets the sorting order, but never touches whether the smoke is active. A restored volcano therefore keeps whatever smoke state the instance had before loading. A fresh instance probably starts out active, which means smoke off, so a dormant save loses its effect.

Take a volcano saved with Cleared true and an eruption year of 120, loaded into a fresh instance whose smoke is off. Today the year comes back as 120 and the smoke stays off, probably until the volcano next goes dormant. With the new lines the smoke follows Cleared and is switched on. A volcano saved with Cleared false gets smoke off, which is what a fresh instance already shows; loading it over an instance that was smoking now turns the smoke off too.

I could call GoDormant or GoActive from LoadObjects, but both add a random span to _eruptionYear, 20 to 30 years in one case and 50 to 189 in the other, so the loaded schedule would be spoiled. Writing another flag to the save would change the stored format for something Cleared already says. Instead I derive the smoke from Cleared in one small method and use it in all three places. In GoActive that means setting Cleared before refreshing the smoke, since the old order would read the stale value.

This relies on the base loader restoring Cleared before it returns. That is probably so for a clearable node, but it still has to be checked. If it did not, a fresh instance would simply stay without smoke as it does now. A test should save and load a dormant and an active volcano, and pin down that the smoke matches Cleared in each and that _eruptionYear comes back unchanged.

@@ -175,7 +175,15 @@
         _eruptionYear += Random.Range(20, 31);
 
         // Play effect.
-        _smokeRenderer.gameObject.SetActive(true);
+        UpdateSmoke();
+    }
+
+    /// <summary>
+    /// Shows the smoke while the volcano is dormant and hides it while active.
+    /// </summary>
+    private void UpdateSmoke()
+    {
+        _smokeRenderer.gameObject.SetActive(Cleared);
     }
 
     /// <summary>
@@ -183,12 +191,12 @@
     /// </summary>
     private void GoActive()
     {        
-        // Play effect.
-        _smokeRenderer.gameObject.SetActive(false);
-
         // Toggle objects.
         Cleared = false;          
 
+        // Stop effect.
+        UpdateSmoke();
+
         // Set eruption time.
         _eruptionYear += Random.Range(50, 190);
     }
@@ -219,6 +227,9 @@
 
         _eruptionYear = reader.ReadInt16();
 
+        // A new volcano starts without smoke, but the loaded one may be dormant.
+        UpdateSmoke();
+
         // Sorting order is restored after loading, as when initializing.
         _smokeRenderer.sortingOrder = Renderer.sortingOrder + 1;
     }
